WWWGetTile can only load the other-world city that game data is currently set to. Any screen that wants the tiles of another city has to repoint game data first, and the reply then overwrites the new flag the current city relies on. Let a caller say which city it wants when it creates the request, without touching game data. A reply for a city other than the current one must leave game data's new flag alone, but the caller should still be able to find out whether the loaded city is new. Requests that name no city must behave as they do today.

Req fills _worldId, _cityId and _cityIdx on _inputParam from _otherWorldID, _otherWorldCityID and _otherWorldCityIdx in game data every time it runs. _inputParam is public, so it looks as if a caller could choose the city by setting those fields, but whatever is put there is replaced just before the web format is built. The only working way to ask for another city is to change game data itself, and that is shared state describing where the player is.

The reply side has the matching problem. Ack writes the city's _isNew into _otherWorldIsNew without asking which city the reply is about, then clears _isNew on the response before SetCityInfo receives it. As long as every request is for the current city that is reasonable. Once a request can be about some other city, the same line would put one city's flag where the game expects another's.

So the feature has two halves that belong together: choosing the city on the way out, and being careful with the flag on the way back. Offering only the first would let a background load of a neighbouring city change what the game believes about the city the player stands in.

For the choice I add a constructor that takes world id, city id and city index, and keep the parameterless one. The three values belong together, and a constructor makes it impossible to supply one and forget the others. I considered letting Req respect values already present in _inputParam, treating zero as unset, but nothing here says zero is never a real id, and a request object that is sent twice would then stick to its first city instead of following game data. A private _hasTarget says plainly which mode the object is in.

I do not want that marker on GetTileParamInput. That object is handed to getWebFormat and is what goes to the server, so an extra field there could change the request the server receives. Keeping _hasTarget on the request class leaves the input parameters with exactly the fields they have now, and the named ids travel in the existing ones.

For the flag, a request with no named city keeps writing _otherWorldIsNew every time, even if the player has moved on by the time the reply arrives. That is today's behaviour and I leave it. A request with a named city writes it only if that city is the one game data is set to when the reply comes in. Comparing at reply time matters because the request is sent without a lock, as the remark beside getWebFormat says, so the player may enter or leave the city in between.

The comparison uses world id and city id. Inventory finds its city info entry and clears old tiles by that same pair, so it is already what identifies a city on the client. Adding the city index would only create a way for the two sides to disagree about a city the inventory regards as the same.

If the flag is not written to game data, it would be lost, because the response copy is cleared before it reaches the inventory. I keep that clearing, since stored city info has _isNew false today and I have no reason to alter it. Instead the request exposes _isNewCity, readable by anyone and set only here. It is filled in both modes, and Req resets it to false so that a reused object does not show the previous reply's answer while the next one is pending or after it fails.

Take game data set to world 3, city 12, index 40, with _otherWorldIsNew false. A plain request sends 3, 12 and 40 now and will afterwards, which fits the existing test that expects 40 in _cityIdx. Suppose a caller wants world 3, city 15, index 52. Putting those into _inputParam today still sends 3, 12 and 40. With the new constructor 3, 15 and 52 go out. If the reply says city 15 is new, _isNewCity becomes true and _otherWorldIsNew stays false. Repointing game data today would instead have turned it true. If the player enters city 15 before the reply lands, the pair matches and game data does receive true.

The rest of the reply handling stays common to both modes: city info, the guard post when there is one and the tiles are still stored, followed by the guard post recheck. Tiles are cleared per city in Inventory, so loading a second city probably leaves the first one's tiles in place. OtherWorldManager loops over the whole tile list, and whether it skips tiles of other cities still has to be checked before a screen starts using this for neighbouring cities.

Tests should pin down that a named city reaches _inputParam unchanged after Req while game data holds different ids, and that a request without one still follows game data. On the reply, they should cover a named city that differs from the current one, where _otherWorldIsNew keeps its value and _isNewCity carries the answer, and a named city equal to the current one, where both are set. A second Req on the same object should start with _isNewCity false.

@@ -1,7 +1,9 @@
 /*
- * Loads the tiles, guard post and city info of the other-world city currently set in game data,
- * and stores them in the inventory. Req reads the world id, city id and city index from game data,
- * so those must be set before it runs. Ack copies the city's new flag into game data, stores the
+ * Loads the tiles, guard post and city info of one other-world city and stores them in the
+ * inventory. The city is the one currently set in game data, unless the caller names one in the
+ * constructor. When none is named, Req reads the world id, city id and city index from game data,
+ * so those must be set before it runs. Ack keeps the city's new flag in _isNewCity and copies it
+ * into game data, except when a named city is not the one game data is set to. It stores the
  * city info, the guard post when one exists and the tile list, then has UnionManager recheck the
  * guard post count.
  */
@@ -50,6 +52,23 @@
 	public GetTileParamInput _inputParam = new GetTileParamInput();
 	public GetTileParamOutput _outputParam = new GetTileParamOutput();
 
+    // Whether the loaded city is new. False until a successful reply has arrived.
+    public bool _isNewCity { get; private set; }
+
+    // True when the caller named the city, so Req must not take it from game data.
+    private bool _hasTarget = false;
+
+    // Asks for the named city, whichever city game data is set to. Game data's ids are neither
+    // read for the request nor changed by it.
+    public WWWGetTile(int worldId, int cityId, long cityIdx)
+    {
+        _hasTarget = true;
+        _inputParam._worldId = worldId;
+        _inputParam._cityId = cityId;
+        _inputParam._cityIdx = cityIdx;
+    }
+
+    // Asks for the city that game data is set to when Req runs.
     public WWWGetTile()
     {
     }
@@ -57,12 +76,26 @@
 	public override void Req()
 	{
         _inputParam._userId = Global.Instance._GameData._userId;
-        _inputParam._worldId = Global.Instance._GameData._otherWorldID;
-        _inputParam._cityId = Global.Instance._GameData._otherWorldCityID;
-        _inputParam._cityIdx = Global.Instance._GameData._otherWorldCityIdx;
+        // The answer of an earlier reply must not show while this request is pending.
+        _isNewCity = false;
+
+        if (!_hasTarget)
+        {
+            _inputParam._worldId = Global.Instance._GameData._otherWorldID;
+            _inputParam._cityId = Global.Instance._GameData._otherWorldCityID;
+            _inputParam._cityIdx = Global.Instance._GameData._otherWorldCityIdx;
+        }
 
 		_webFormat = WebConnector.getWebFormat(_baseURL, _inputParam, new WebConnector.WebResult(Ack), false); //some one can Req, No Lock
 		base.Req();
+	}
+
+	// True when the requested city is the one game data is set to at this moment. World id and
+	// city id identify a city, as they do in the inventory.
+	private bool IsGameDataCity()
+	{
+		return _inputParam._worldId == Global.Instance._GameData._otherWorldID
+			&& _inputParam._cityId == Global.Instance._GameData._otherWorldCityID;
 	}
 
 	public WWWParamOutput Ack(string res)
@@ -78,9 +111,15 @@
 			return _outputParam;
 		}
 
-        // The flag is moved to game data and then cleared on the response, so the city info the
-        // inventory receives always has _isNew false.
-        Global.Instance._GameData._otherWorldIsNew = response._cityInfo._isNew;
+        // Game data's flag belongs to the city it is set to, so a reply for another named city
+        // leaves it alone. The caller can read the flag from _isNewCity in every case.
+        _isNewCity = response._cityInfo._isNew;
+        if (!_hasTarget || IsGameDataCity())
+        {
+            Global.Instance._GameData._otherWorldIsNew = _isNewCity;
+        }
+
+        // Cleared on the response, so the city info the inventory receives always has _isNew false.
         response._cityInfo._isNew = false;
 
         Global.Instance.GetInventory().SetCityInfo (response._cityInfo);
